Parsed versions offer no ordering, so code deciding whether one build is older than another must compare the numbers by hand or compare strings, which puts 1.10.0 before 1.9.0. Versions should compare and sort numerically by major, minor, then patch, with invalid ones lowest.

The Version struct exposes Major, Minor and Patch as readonly integers, yet it implements no interface and has no member that relates one value to another. Anyone asking which of two versions is newer has to write the three-step comparison again, or fall back on VersionString. The string route is wrong as soon as a part reaches two digits: an ordinal comparison of "1.10.0" and "1.9.0" decides at the second part, where '1' sorts before '9', and calls the newer version older.

I want the struct to implement IComparable of itself, because that is what the default sort looks for, and a single CompareTo then serves both sorting and direct checks. Greater-than and less-than operators would read nicely, but they do not make a list sortable, so they can wait. Packing the three parts into one weighted number is shorter, but it needs an upper limit on Minor and Patch that nothing here enforces. Comparing part by part with int's own CompareTo has no such limit and no subtraction that could overflow.

Validity needs a deliberate rule. A failed parse sets VersionString to "0.0.0-invalid", so whatever numbers remain on such a value should not be trusted. I rank any invalid version below any valid one, including a genuine 0.0.0, and treat two invalid ones as equal. The text after the numbers is a different matter: a valid parse keeps its input in VersionString, but there is no numeric field for a tag, so "1.2.3-beta" and "1.2.3" compare as equal. That deserves a comment, since a result of zero then does not mean the strings match.

Today, sorting a list holding 1.10.0 and 1.9.0 with the default comparer throws, because the elements are not comparable. With the new method, Major ties at 1, then 10 against 9 gives a positive result, so 1.9.0 comes first. Tests should pin that pair, a difference in each of the three parts, an invalid value against 0.0.0 in both directions, and two invalid values giving zero. ToUnderScoreString and the existing fields keep their behaviour, so current callers should need no adjustment.

@@ -26,7 +26,7 @@
         get { return BuildNumberAndroid.ToString(); }
     }
 
-    public struct Version
+    public struct Version : IComparable<Version>
     {
         public readonly int Major;
         public readonly int Minor;
@@ -74,6 +74,23 @@
             VersionString = Valid ? versionString : "0.0.0-invalid";
         }
 
+        // Orders by major, then minor, then patch, as numbers: 1.9.0 comes before 1.10.0. Text
+        // after the numbers is not compared, so "1.2.3-beta" and "1.2.3" give 0.
+        public int CompareTo(Version other)
+        {
+            // An invalid version ranks below every valid one, even 0.0.0; two invalid ones tie.
+            if (!Valid || !other.Valid)
+                return Valid.CompareTo(other.Valid);
+
+            if (Major != other.Major)
+                return Major.CompareTo(other.Major);
+
+            if (Minor != other.Minor)
+                return Minor.CompareTo(other.Minor);
+
+            return Patch.CompareTo(other.Patch);
+        }
+
         public string ToUnderScoreString()
         {
             return Major + "_" + Minor + "_" + Patch;
